In the settings popup's abbreviation list, the arrow and the alias start wherever the word ends, so they sit at a different position in every row and a long list is hard to scan. The list should read like a table: word, arrow and alias in columns that line up from row to row, with word and alias getting equal room and long text cut off inside its own column. A row whose arrow is hidden for lack of an alias should give its word the full width. Selected rows should follow the same layout within the space the delete button leaves.

Both row contents put their pieces into a horizontal StackLayout with a Spacing of 10. The word label goes in first, then the arrow, then the alias label. A stack like that gives each child the width it asks for and starts the next one right after it, so the arrow's position is a function of the word's length and nothing else. That is fine for one row and poor for a list, because the eye has no edge to follow down the aliases.

Some numbers make it concrete. Say the text area is 400 units wide, the arrow is 20 wide, one row's word measures 15 and the next row's word measures 95. With the present stack the first arrow starts at 15 + 10 = 25 and its alias at 55, while the second arrow starts at 105 and its alias at 135. The two aliases are 80 units apart although both rows have the same shape.

What I want is a layout where the word's length does not decide where the alias goes. A Grid with three columns does that: a star column for the word, an auto column for the arrow and a star column for the alias. With a ColumnSpacing of 10 the two gaps take 20 and the arrow takes 20, which leaves 360 to share, or 180 each. The arrow then starts at 190 and the alias at 220 in both rows, whatever the words measure.

The star columns also settle what happens with long text. Both labels already use TailTruncation, but in a stack the word and the alias compete for one line and the outcome depends on how the stack squeezes its children. With a column each, a very long word is cut at its own edge and cannot eat into the alias, and the reverse holds too.

There is a cost, and I accept it knowingly. A short word with a very long alias can use nearly the whole row today, and from now on that alias is held to its half. I considered giving the alias a larger share, but nothing here says which side tends to be longer, so equal shares are the neutral choice. The weights sit in one place and are easy to adjust if real data leans one way.

I also considered a fixed width for the word column. It would line the rows up just as well, but it needs a number that suits every popup width, and on a narrow popup it would starve the alias. Star sizing adapts by itself, and the selected content already relies on an outer grid with a default column next to an auto one, so it is a familiar tool here.

Rows without an alias need separate care. In a plain three-column grid, a word with nothing beside it would still be confined to 190 units and be cut off with empty space to its right, which is worse than today. So the word label should take all three columns in that case: 400 units in my example, since the span includes both gaps as well as the empty alias column.

For the condition behind that span I do not want a second definition of what counts as no alias. CreateArrowImage already hides the arrow by comparing the alias label's Text with the empty string. I can let the word label watch the arrow's IsVisible and span every column when it is false. The arrow and the width then cannot disagree, and if someone later refines the hiding rule, the width follows without being touched. I extend the comment on that trigger so that a person changing it knows something else depends on it.

That also fixes the behaviour at the edges. An alias that is null rather than empty does not equal the empty string, so it probably keeps its arrow today; it will go on doing so, and its word will stay in its own column. An alias consisting of one blank is in the same position. I leave the hiding rule alone, because what it should accept is a different question from where things are placed.

The span has to be reversible. The list probably reuses its item views, so one word label may serve a row without an alias and later a row with one. A DataTrigger handles this: when the arrow becomes visible again the setter is withdrawn and the span returns to its default of 1. Setting the span once while building the content would not work, because the content is built before the row's data is known. While the word spans the row, the alias label still sits in the last column above it in the layout, but its text is empty, so nothing is drawn over the word.

The selected content gets the same columns, placed where its stack is now, in the first column of the outer grid. Since the delete button is in the auto column, the word and the alias share only what remains. If the button and its gap take 40, the text area drops from 400 to 360, each share becomes 160, and the arrow starts at 170 rather than 190. So the arrow moves a little to the left when a row is selected. Avoiding that would mean reserving an empty strip in every normal row, which takes room from all rows for the sake of one. I think the small shift is the better deal, and a comment at that spot says so.

Both contents build the same word label with the same style and the same binding to Word, and both then assemble the same three pieces. If I kept that in two places, the two states could drift apart in column order or width. One method that builds the word label, the arrow and the grid is the natural home for it. The alias label stays with the callers and is passed in, because its StyleId differs between the two states, being "Suggestion" in one and "SelectedSuggestion" in the other, and both values must survive. The comment about the Word and Alias paths moves along with the word's binding. The normal content's stack carries a Padding of 5, which I keep by setting it on the returned grid.

Nothing outside the popup's own rows is affected. Other code opens this popup through its constructors, with or without a user ID, and neither is involved. The two methods that build the contents keep their names and return types, and the text shown in each row comes from the same two properties as before.

A test should pin the structure rather than pixels. For a row with an alias, the word, arrow and alias should be in columns 0, 1 and 2 and the word's column span should be 1. With an empty alias the arrow should be invisible and the span 3. Changing the alias on the same row from empty to some text should bring the span back to 1, which is the case most likely to break unnoticed. The same checks belong on the selected content. By eye, I would look at a list that mixes short words, very long words and rows without an alias, and select a few of them.

@@ -3,8 +3,10 @@
  * The outer ContentView has no content of its own; its "Normal" and "Selected" visual states each
  * swap in a prebuilt content. The normal content shows the word, an arrow and the alias, with a
  * gray hover color. The selected content adds a selection background and a delete button wired to
- * a command on the element named "UserSettingsPage". Both contents use CreateArrowImage to hide
- * the arrow when there is no alias, and FindStaticResource to look up styles and colors.
+ * a command on the element named "UserSettingsPage". Both contents use CreateWordAliasColumns,
+ * which puts the word, the arrow and the alias in columns that line up from row to row and gives
+ * the word the whole width when CreateArrowImage hides the arrow because there is no alias.
+ * FindStaticResource looks up styles and colors.
  */
 using Matrix.Resources;
 using Matrix.Shared.Enums;
@@ -63,23 +65,6 @@
             var mouseOverView = new MouseOverContentView();
             mouseOverView.SetValue(MouseOverContentView.MouseOverBackgroundColorProperty, Color.LightGray);
 
-            var stack = new StackLayout
-            {
-                Padding = new Thickness(5d),
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10d
-            };
-
-            var wordLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = (Style)FindStaticResource("TextStyleLight")
-            };
-            // The "Word" and "Alias" paths resolve against the row's BindingContext, which must
-            // expose both properties.
-            wordLabel.SetBinding(Label.TextProperty, new Binding("Word"));
-            stack.Children.Add(wordLabel);
-
             var suggestionLabel = new Label
             {
                 StyleId = "Suggestion",
@@ -88,12 +73,12 @@
             };
             suggestionLabel.SetBinding(Label.TextProperty, new Binding("Alias"));
 
-            // The arrow is created with the alias label so its trigger can watch that label, and
-            // it sits between the word and the alias.
-            stack.Children.Add(CreateArrowImage(suggestionLabel));
-            stack.Children.Add(suggestionLabel);
-
-            mouseOverView.Content = stack;
+            // The selected content has the same padding on its outer grid, so the word starts at
+            // the same left edge in both states.
+            var columns = CreateWordAliasColumns(suggestionLabel);
+            columns.Padding = new Thickness(5d);
+
+            mouseOverView.Content = columns;
             return mouseOverView;
         }
 
@@ -110,20 +95,6 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var stack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10d
-            };
-
-            var wordLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = (Style)FindStaticResource("TextStyleLight")
-            };
-            wordLabel.SetBinding(Label.TextProperty, new Binding("Word"));
-            stack.Children.Add(wordLabel);
-
             var selectedSuggestionLabel = new Label
             {
                 StyleId = "SelectedSuggestion",
@@ -132,9 +103,9 @@
             };
             selectedSuggestionLabel.SetBinding(Label.TextProperty, new Binding("Alias"));
 
-            stack.Children.Add(CreateArrowImage(selectedSuggestionLabel));
-            stack.Children.Add(selectedSuggestionLabel);
-            grid.Children.Add(stack);
+            // The word and the alias share only the width the delete button leaves, so the arrow
+            // sits slightly further left here than in the normal content.
+            grid.Children.Add(CreateWordAliasColumns(selectedSuggestionLabel));
 
             var deleteButton = new ReactiveLayout
             {
@@ -159,6 +130,58 @@
             return grid;
         }
 
+        private Grid CreateWordAliasColumns(Label aliasLabel)
+        {
+            // The word and the alias get equal shares of the width, so the position of the arrow
+            // and the alias does not depend on the length of the word.
+            var columns = new Grid
+            {
+                ColumnSpacing = 10d
+            };
+            columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var wordLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = (Style)FindStaticResource("TextStyleLight")
+            };
+            // The "Word" path here and the "Alias" path of the given label resolve against the
+            // row's BindingContext, which must expose both properties.
+            wordLabel.SetBinding(Label.TextProperty, new Binding("Word"));
+
+            // The arrow is created with the alias label so its trigger can watch that label.
+            var arrow = CreateArrowImage(aliasLabel);
+
+            // Without an arrow there is nothing to line up, so the word takes every column. The
+            // trigger watches the arrow itself, which keeps a single rule for a missing alias.
+            var spanWhenArrowHidden = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding
+                {
+                    Source = arrow,
+                    Path = "IsVisible"
+                },
+                Value = false
+            };
+            spanWhenArrowHidden.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnSpanProperty,
+                Value = columns.ColumnDefinitions.Count
+            });
+            wordLabel.Triggers.Add(spanWhenArrowHidden);
+
+            Grid.SetColumn(wordLabel, 0);
+            Grid.SetColumn(arrow, 1);
+            Grid.SetColumn(aliasLabel, 2);
+            columns.Children.Add(wordLabel);
+            columns.Children.Add(arrow);
+            columns.Children.Add(aliasLabel);
+
+            return columns;
+        }
+
         private Image CreateArrowImage(Label suggestionLabel)
         {
             var arrow = new Image
@@ -167,7 +190,8 @@
             };
 
             // The trigger compares the alias label's Text with the empty string, so an item with
-            // Alias "" shows only its word, without a dangling arrow.
+            // Alias "" shows only its word, without a dangling arrow. CreateWordAliasColumns
+            // widens the word whenever this trigger hides the arrow.
             var hideWhenEmpty = new DataTrigger(typeof(Image))
             {
                 Binding = new Binding
